A selection event can only hold one selection, and nothing helps combine the selections of several operations. A restore replays a whole list of events, and each may carry its own selection. A receiver that wants the final set of clips, transitions, audio clips and text animations to select has to walk every list by hand and skip duplicates. It also cannot easily tell whether a selection names anything at all.

Selections should be able to tell whether they are empty and to fold another selection into themselves without duplicates. A restore group should be able to give the combined selection of its events, so receivers stop repeating this merging logic.

Today ProjectOperSelection is a plain bag. It has an UpdateSelectionEdit flag and four lists, AddClips, AddTransitions, AudioClips and TextAnimationClips, each starting as an empty list. ProjectOperEntity points at one of these through Selection, and RestoreProjectEntity groups a list of ProjectOperEntity events in ProjectOpers. There is no operation that relates two selections to each other. The project engine builds a selection incrementally: it starts from `new ProjectOperSelection { UpdateSelectionEdit = true }` and then calls AddRange or Add on the lists. Any consumer that sees several selection events in a row, for example when replaying a restore, has to do that merging itself.

The gap is the missing merge, and I want to close it in the type that owns the data. I am adding a Merge method to ProjectOperSelection. It appends the items of another selection into this one, list by list, and keeps the order in which they arrive. UpdateSelectionEdit becomes true if either side asks for it, because a receiver that was told by any event to refresh the selection edit should still do so after combining. Merge returns the instance itself so it can be chained. A null argument, or the instance itself, leaves it unchanged.

Items that the target already holds are skipped. I use List.Contains for that check. The content classes probably do not override Equals, so this is reference identity: the same clip object reported by two events is selected once, while two different objects describing the same clip are both kept. I also skip null items. The lists are settable, so a caller could assign null to one of them. The private AddDistinct helper therefore replaces a null target with a fresh list instead of throwing, which matches the class's promise that lists can be iterated directly.

Next to it I add an IsEmpty property. It reports whether none of the four lists holds anything and treats a null list as empty. It ignores UpdateSelectionEdit, because that flag names nothing to select. This lets a receiver skip applying a selection that would only clear things.

RestoreProjectEntity gets CombinedSelection. It walks ProjectOpers in list order, skips null events and events without a Selection, and folds the rest into a new ProjectOperSelection. It returns null when no event carries a selection, so "no selection information" stays distinct from "an empty selection". That mirrors how a null Selection on a single event means the event is not a selection event. The result is always a new instance, so the selections stored on the events are never changed by combining them. I considered merging into the first event's selection directly, but that would silently alter data that a later replay might read again.

I also extend two comments. One is the summary of ProjectOperSelection, which now says that selections can be folded with Merge. The other is the Selection comment on ProjectOperEntity, which points at CombinedSelection for restores. Nothing existing is renamed or changes behaviour: new ProjectOperSelection still starts with empty lists and UpdateSelectionEdit false, and the engine's AddRange and Add calls and the timeline's read of Selection.UpdateSelectionEdit compile and behave as today.

For an example, take selection A with AddClips [c1] and UpdateSelectionEdit false, and selection B with AddClips [c1, c2], AudioClips [a1] and UpdateSelectionEdit true. At present the only option is to pick one of them or write a loop by hand. After the change, A.Merge(B) leaves A with AddClips [c1, c2], AudioClips [a1] and UpdateSelectionEdit true, and it is not empty. Now take a restore with three events where only the second and third carry selections, say [t1] in AddTransitions and then [t1, x1] in TextAnimationClips. CombinedSelection gives a new selection with AddTransitions [t1], TextAnimationClips [t1, x1] and UpdateSelectionEdit false. If no event carries a selection, it gives null.

Tests should cover several cases. Duplicates by reference are dropped and order is preserved across merges. Merging null, or merging a selection into itself, changes nothing. A null list on either side is handled, and IsEmpty is true for a fresh instance and false once any single list has an item. CombinedSelection returns null for an empty or null ProjectOpers and for events without selections, and it leaves each event's own Selection untouched.

@@ -70,13 +70,15 @@
         public AspectRatioModel AspectRatio { get; set; }
         /// <summary>
         /// Set for selection events, naming the clips to select and whether the selection edit is
-        /// updated.
+        /// updated. For a restore, <see cref="RestoreProjectEntity.CombinedSelection"/> folds the
+        /// selections of all replayed events into one.
         /// </summary>
         public ProjectOperSelection Selection { get; set; }
     }
 
     /// <summary>
     /// Every list starts empty rather than null, so a new instance can be iterated directly.
+    /// Selections from several operations can be folded into one with <see cref="Merge"/>.
     /// </summary>
     public class ProjectOperSelection
     {
@@ -85,6 +87,58 @@
         public List<AddTransitionContent> AddTransitions { get; set; } = new List<AddTransitionContent>();
         public List<AudioClipContent> AudioClips { get; set; } = new List<AudioClipContent>();
         public List<AddClipContent> TextAnimationClips { get; set; } = new List<AddClipContent>();
+
+        /// <summary>
+        /// True when none of the lists names anything to select; a null list counts as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (AddClips == null || AddClips.Count == 0)
+                    && (AddTransitions == null || AddTransitions.Count == 0)
+                    && (AudioClips == null || AudioClips.Count == 0)
+                    && (TextAnimationClips == null || TextAnimationClips.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of <paramref name="other"/> that this selection does not hold yet, in
+        /// their order, and updates the selection edit if either selection asks for it. Returns this
+        /// instance; a null other, or this instance itself, leaves it unchanged.
+        /// </summary>
+        public ProjectOperSelection Merge(ProjectOperSelection other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return this;
+            }
+            UpdateSelectionEdit = UpdateSelectionEdit || other.UpdateSelectionEdit;
+            AddClips = AddDistinct(AddClips, other.AddClips);
+            AddTransitions = AddDistinct(AddTransitions, other.AddTransitions);
+            AudioClips = AddDistinct(AudioClips, other.AudioClips);
+            TextAnimationClips = AddDistinct(TextAnimationClips, other.TextAnimationClips);
+            return this;
+        }
+
+        private static List<T> AddDistinct<T>(List<T> target, List<T> items)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && !target.Contains(item))
+                    {
+                        target.Add(item);
+                    }
+                }
+            }
+            return target;
+        }
     }
 
     /// <summary>
@@ -176,6 +230,28 @@
         /// Starts as an empty list.
         /// </summary>
         public List<ProjectOperEntity> ProjectOpers { get; set; } = new List<ProjectOperEntity>();
+
+        /// <summary>
+        /// Folds the selections of the events in ProjectOpers, in list order, into a new selection;
+        /// null when no event carries one. The events' own selections are left unchanged.
+        /// </summary>
+        public ProjectOperSelection CombinedSelection()
+        {
+            ProjectOperSelection combined = null;
+            if (ProjectOpers == null)
+            {
+                return combined;
+            }
+            foreach (var oper in ProjectOpers)
+            {
+                if (oper?.Selection == null)
+                {
+                    continue;
+                }
+                combined = (combined ?? new ProjectOperSelection()).Merge(oper.Selection);
+            }
+            return combined;
+        }
     }
 
     public enum RestoreEnum
